Several tests in the project test suite stop short of the rules they are named for. The criterion-after-variants test adds only one criterion, so pair order on existing variants is never checked. The refusal test never looks at variants, so a refused criterion could leave a stray pair behind. The removal test checks neither the project's criterion list nor the values of the remaining pairs. The reset test never shows that the restored scale of 10 limits weights again. These cases should be pinned down so that a regression in any of them fails a test.

The tests drive the project through DecisionProjectController, the way the form does. In several places the assertions prove less than the test names and comments promise. No test is wrong, but each leaves a gap where a broken controller would still pass. I want to close those gaps without weakening any existing check.

Take AddCriterionAppendsAZeroPairToEveryVariantAlreadyThere first. It adds variants A and B, then one criterion, Price, and asserts that each variant holds a single pair (Price, 0.0). With a single criterion, order cannot be wrong. Suppose a controller inserted each new pair at the front of the variant's list instead of appending it. With only Price added, every variant still shows [Price] and the test passes. The only order check is in the AddVariant test, where the criteria exist before the variant. I keep the existing single-pair assertions as they are. After them I add Power and assert that the project lists Price then Power, that every variant lists the same two titles in that order, and that all values are still 0.0. A prepending controller would give [Power, Price] and fail.

Next is the refusal test. It adds Price, then makes four calls that must throw: an empty title, weight -1, weight 15 under the default scale, and the duplicate "Price". It then asserts that the project still has a single criterion, but the project has no variants at all. A controller could check the title or weight only after it has already pushed a pair onto each variant. Such a controller would leave a ghost pair, and this test would never notice. I add variant A right after Price, so each refused call has a variant to corrupt. After the refusals I assert that A still holds exactly one pair, keyed Price. At the end, after the scale is raised to 20 and Power with weight 15 is accepted, I assert that A lists Price then Power. This shows the accepted criterion does reach the variant, which pins the other half of the same rule.

I considered also probing the weight boundary, such as weight 10 under scale 10. The lines only fix that 15 is too heavy under the default scale and fine under 20. Whether the limit is inclusive is not stated anywhere here, and I do not want to assert a rule the suite has never committed to.

The removal test adds Price and Power, variants A and B, removes Price, and asserts that each variant keeps a single pair titled Power. It never checks controller.DecisionProject.Criterions. A controller that stripped the pairs but forgot the criterion itself would pass, and a later AddVariant would then bring Price back. It also never checks the values. A controller that rebuilt each variant's pairs from scratch, zeroing them, would pass too, because freshly made pairs are also titled Power.

So before the removal I set A's Power value to 40 and B's to 70. I do this through GetValuePairOfCriterion with a separate Criterion("Power", MAXIMIZING) object, the same way the value test in this class does. After the removal I assert that the project's criteria hold a single Power. I also assert that the remaining values, read in variant order, are 40.0 and 70.0. For the values I use LINQ's Single() on each variant's pairs rather than an index, since these lines only ever enumerate Criterions.

Finally I add variant C and assert that it gets a single pair, for Power. That checks the removal from the project's side as well as from the variants' side.

With the current lines, a controller that drops Price from the variants but leaves it in the project passes the removal test. With the new lines, the first new assertion fails, because Criterions still holds two entries.

The reset test starts from a project with scale 20 and a criterion of weight 15. After ResetDecisionProject it checks title and description are null, scale is 10, and criteria and variants are empty. That proves the property reads 10, but not that the reset project behaves like a fresh one. I add three checks at the end. First, AddCriterion("Price", MINIMIZING, 15) must throw DecisionProjectException, as weight 15 does under the default scale in the refusal test. Second, AddCriterion("Price", MINIMIZING, 5) must succeed, showing no leftover duplicate title survives the reset. Third, a new variant A must carry exactly one pair, for Price. I read through controller.DecisionProject rather than the local project, in case the reset swaps in a new object.

Take that reset test as an example. Today, a reset that set RatingScale to 10 while leaving weight checking tied to the old scale of 20 would pass, since nothing is added afterwards. With the new lines, the weight-15 call would be accepted and Assert.Throws would fail.

Each change only adds assertions or setup that the tests' own rules already imply. No existing assertion is removed or loosened, and all test names stay as they are.

@@ -36,6 +36,17 @@
                 CriterionValuePair pair = Assert.Single(variant.Criterions);
                 Assert.Equal(("Price", 0.0), (pair.Key.Title, pair.Value));
             });
+
+            // A second criterion added later is appended after the first on every variant, so the
+            // pairs keep criterion order here too, all still at 0.
+            controller.AddCriterion("Power", CriterionType.MAXIMIZING, 3);
+
+            Assert.Equal(new[] { "Price", "Power" }, controller.DecisionProject.Criterions.Select(criterion => criterion.Title));
+            Assert.All(controller.DecisionProject.Variants, variant =>
+            {
+                Assert.Equal(new[] { "Price", "Power" }, variant.Criterions.Select(pair => pair.Key.Title));
+                Assert.All(variant.Criterions, pair => Assert.Equal(0.0, pair.Value));
+            });
         }
 
         [Fact]
@@ -43,6 +54,7 @@
         {
             var controller = new DecisionProjectController();
             controller.AddCriterion("Price", CriterionType.MINIMIZING, 5);
+            controller.AddVariant("A");
 
             // An empty title, weight -1, weight 15 under the default scale and the duplicate title
             // "Price" are each refused.
@@ -50,13 +62,18 @@
             Assert.Throws<DecisionProjectException>(() => controller.AddCriterion("Power", CriterionType.MAXIMIZING, -1));
             Assert.Throws<DecisionProjectException>(() => controller.AddCriterion("Power", CriterionType.MAXIMIZING, 15));
             Assert.Throws<DecisionProjectException>(() => controller.AddCriterion("Price", CriterionType.MAXIMIZING, 1));
-            // No refused call leaves a criterion behind.
+            // No refused call leaves a criterion behind, neither in the project nor as a pair on
+            // the variant that was already there.
             Assert.Single(controller.DecisionProject.Criterions);
+            Assert.Equal("Price", Assert.Single(controller.DecisionProject.Variants[0].Criterions).Key.Title);
 
             // Raising the scale to 20 makes weight 15 acceptable.
             controller.DecisionProject.RatingScale = 20;
             controller.AddCriterion("Power", CriterionType.MAXIMIZING, 15);
             Assert.Equal(2, controller.DecisionProject.Criterions.Count);
+            // The accepted criterion does reach the variant, after Price.
+            Assert.Equal(new[] { "Price", "Power" },
+                controller.DecisionProject.Variants[0].Criterions.Select(pair => pair.Key.Title));
         }
 
         [Fact]
@@ -108,11 +125,25 @@
             controller.AddVariant("A");
             controller.AddVariant("B");
 
+            // Each variant gets its own Power value before the removal.
+            var power = new Criterion("Power", CriterionType.MAXIMIZING);
+            controller.DecisionProject.Variants[0].GetValuePairOfCriterion(power).Value = 40;
+            controller.DecisionProject.Variants[1].GetValuePairOfCriterion(power).Value = 70;
+
             // Removal goes by title.
             controller.RemoveCriterion("Price");
 
+            // The criterion leaves the project itself, not only the variants.
+            Assert.Equal("Power", Assert.Single(controller.DecisionProject.Criterions).Title);
             Assert.All(controller.DecisionProject.Variants, variant =>
                 Assert.Equal("Power", Assert.Single(variant.Criterions).Key.Title));
+            // The remaining pairs keep the values they had, so only Price's pairs went away.
+            Assert.Equal(new[] { 40.0, 70.0 },
+                controller.DecisionProject.Variants.Select(variant => variant.Criterions.Single().Value));
+
+            // A variant added after the removal gets a pair for Power only.
+            controller.AddVariant("C");
+            Assert.Equal("Power", Assert.Single(controller.DecisionProject.Variants[2].Criterions).Key.Title);
         }
 
         [Fact]
@@ -150,6 +181,14 @@
             Assert.Equal(((string)null, (string)null, 10), (project.Title, project.Description, project.RatingScale));
             Assert.Empty(project.Criterions);
             Assert.Empty(project.Variants);
+
+            // The reset scale of 10 applies again: weight 15 is refused now, while "Price" is free
+            // to be added anew with a weight the scale allows.
+            Assert.Throws<DecisionProjectException>(() => controller.AddCriterion("Price", CriterionType.MINIMIZING, 15));
+            controller.AddCriterion("Price", CriterionType.MINIMIZING, 5);
+            controller.AddVariant("A");
+            Assert.Equal("Price", Assert.Single(controller.DecisionProject.Criterions).Title);
+            Assert.Equal("Price", Assert.Single(Assert.Single(controller.DecisionProject.Variants).Criterions).Key.Title);
         }
     }
 }
